The swipe hint stays over the screen until the player makes enough horizontal swipes or something else dismisses it. A player who ignores it is left with the blue background and text indefinitely. It should also go away by itself after eight seconds.

ShowHint turns on the blue background and the text, then subscribes to swipes. According to the class comment, the hint ends in only two ways: after SwipeRequested horizontal swipes, or through HideImmediately. Nothing there depends on time, so a player who taps, swipes vertically or just waits keeps the overlay for as long as nobody else closes it. The mediator calls Init and HideImmediately, and neither call needs to change.

I want the wait to end in HideHint, not HideImmediately, because an expired hint should leave the same way as one completed by swiping. SuperInvoke.Run already serves delayed calls in this class, so I use it again and avoid adding an Update method with its own clock. Passing HideHint straight to it would be shorter, but ShowHint is public, and a wait left over from one showing could then cut a later one short. Each showing therefore takes a number, and its callback acts only if that number is still current. The callback also checks that the view still exists, since eight seconds is long enough for a scene to be left.

Take a player who never swipes. At present the hint is still up at eight seconds and at sixty; with the timeout, HideHint runs at eight. If two right swipes close the hint at three seconds, the callback at eight still finds 1 equal to 1 and calls HideHint, which does nothing because showing is false. If the hint is shown again at five seconds, the first callback compares 1 with 2 and does nothing, and the second showing expires at thirteen.

A test should pin down those three cases, plus HideImmediately before the timeout, which must not lead to a second round of hide dispatches. SuperInvoke probably follows scaled game time, so a paused game would stretch the wait; that still has to be checked, though it seems acceptable for a hint. The class comment lists the ways the hint ends, so it has to mention the timeout too.

@@ -2,8 +2,8 @@
  * Shows a swipe hint once, the first time Init finds the persisted flag unset. ShowHint saves the
  * flag, starts the Mano hint after a delay, fades in a blue background through
  * ToggleStateDDDSignal and shows the text child. It also counts horizontal EasyTouch swipes. The
- * hint hides after SwipeRequested such swipes or through HideImmediately, and both paths run only
- * while showing is true.
+ * hint hides after SwipeRequested such swipes, once HintTimeout seconds have passed, or through
+ * HideImmediately, and every path runs only while showing is true.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -45,6 +45,16 @@
 
 	private int numOfSwipe;
 
+	/// <summary>
+	/// Seconds after which the hint hides by itself when the player does not swipe.
+	/// </summary>
+	private const float HintTimeout = 8f;
+
+	/// <summary>
+	/// Number of the latest showing, so a timeout left over from an earlier one is ignored.
+	/// </summary>
+	private int showingNumber;
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -79,6 +89,14 @@
 		ShowText ();
 
 		SubscribeEventsForHiding ();
+
+		// The timeout acts only on the showing that started it, and only if this view still exists.
+		int timedShowing = ++showingNumber;
+		SuperInvoke.Run (() => {
+			if (this != null && timedShowing == showingNumber) {
+				HideHint ();
+			}
+		}, HintTimeout);
 	}
 
 	public void HideHint(){
